Every simulated move queues the moving entity and each child that follows it for a world grid refresh, even when they end exactly where they began. Setting a collider offset does the same when the offset is unchanged. Anything at rest therefore costs grid work on every tick for no gain. Per-tick movement and offset updates should trigger a refresh only when the position or offset really changes. Positions, wrapping through the screen edges and recorded warp crossings must stay as they are, and explicitly placing an entity must still always refresh it.

SetPosition wraps the requested point, stores it and then calls MarkEntityDirty without looking at whether the stored value differs from the one before. MoveEntity goes through it for the moving entity, and MoveChildren goes through it again for every child that FollowsParent accepts. The comment on SetPosition says the grid, and the entity's inWarp, catch up before the next trace, so each of those marks is work deferred to that trace.

For something at rest that work buys nothing. Take an entity at (2, 3) whose destination also comes out as (2, 3), as it probably does when a floor stops the move at once, with two following children at local offsets (0.5, 0.25) and (0, 1). The children are written back to (2.5, 3.25) and (2, 4), where they already are. Under the present lines that makes three marks; under the new ones it makes none. If the destination is (2.1, 3) instead, all three points differ and all three are marked, exactly as now.

SetEntityColliderOffset has the same habit, and it matters to the same goal. BrainHelpers passes it a horizontal collider offset, probably often with the value the entity already has. If that call kept marking unconditionally, an idle entity could still be queued and the saving in the move path would be lost. Setting (0.1, 0) over (0.1, 0) marks today and will not afterwards; setting (-0.1, 0) over it still marks.

The simplest approach would be to skip the mark inside SetPosition for everyone, but I do not want that. ChangeEntityPosition is how Game places a new spark entity, for example, and a fresh entity may well be placed at the very coordinates it was constructed with. Its mark is probably what gets it into the grid at all, so dropping it could leave an entity that no trace finds. I therefore give SetPosition and MoveChildren an optional alwaysMark argument that defaults to true, and only MoveEntity passes false. Explicit placement keeps its unconditional mark, and existing calls compile and behave as they do.

The comparison has to be exact and has to happen after wrapping. A tolerance would let a slow mover drift away from its grid entry in small unmarked steps, so I compare x and y directly in a small helper instead of trusting the vector equality operator, whose precision I would have to check. Comparing the wrapped point means a move that crosses a screen edge is judged by where it really ends. WrapPoint still runs every time with the same crossed list, so the recorded crossings do not change, and the position is always assigned. A NaN coordinate compares as different and is marked, as today.

Skipping is sound only if an unchanged position or offset implies the grid entry is still right. Skipping a mark never clears one that is already pending, so a collider resized earlier in the tick is still refreshed. The assumption to check is code that writes pos or _colliderOffset directly, such as restoring a snapshot: it must mark the entity itself rather than lean on the next move to do it. I expect it does, since a trace before that next move would otherwise already see a stale entry.

The comment on SetPosition needs to say when the grid is left alone, because the present wording suggests a refresh after every call. MoveChildren has no comment, and its new argument deserves one for the same reason.

A test should pin down that a resting entity with children leaves no marks after a move, while a move that changes position marks the parent and each follower. It should also check that ChangeEntityPosition to the current position still marks, that repeating a collider offset does not while changing one component does, and that a child whose localPos changes under a stationary parent is still marked and found by the next trace.

@@ -155,8 +155,10 @@
                     }
                 }
 
-                SetPosition(game, entity, destination, memory.warpTraversalsCrossed);
-                MoveChildren(game, entity);
+                // Entities at rest come through here every tick; their grid entries still hold, so
+                // only those that really move are marked.
+                SetPosition(game, entity, destination, memory.warpTraversalsCrossed, false);
+                MoveChildren(game, entity, false);
 
                 if (wall == null)
                 {
@@ -309,8 +311,12 @@
 
         public static void SetEntityColliderOffset(Game game, Entity entity, Vector2 offset)
         {
+            bool changed = !IsSamePoint(entity._colliderOffset, offset);
             entity._colliderOffset = offset;
-            game.world.MarkEntityDirty(entity);
+            if (changed)
+            {
+                game.world.MarkEntityDirty(entity);
+            }
         }
 
         /// <summary>
@@ -407,14 +413,18 @@
             }
         }
 
-        static void MoveChildren(Game game, Entity entity)
+        /// <summary>
+        /// Puts the children at their local offsets from the entity. With alwaysMark false the ones
+        /// already there are not marked for the world grid.
+        /// </summary>
+        static void MoveChildren(Game game, Entity entity, bool alwaysMark = true)
         {
             for (int i = 0; i < entity.entityReferenceCount; i++)
             {
                 Entity child = game.gameState.GetEntityByEntityID(entity.entityReferenceIds[i]);
                 if (FollowsParent(game, entity, child))
                 {
-                    SetPosition(game, child, entity.pos + child.localPos, null);
+                    SetPosition(game, child, entity.pos + child.localPos, null, alwaysMark);
                 }
             }
         }
@@ -456,13 +466,28 @@
 
         /// <summary>
         /// Sets the position, wrapping it through any screen edge it has crossed. The world grid
-        /// (and the entity's inWarp) catch up before the next trace.
-        /// </summary>
-        static void SetPosition(Game game, Entity entity, Vector2 pos, List<WarpTraversal> crossed)
+        /// (and the entity's inWarp) catch up before the next trace; with alwaysMark false they are
+        /// left alone when the entity ends exactly where it was. Placing an entity always marks it,
+        /// since a new one may not be in the grid yet.
+        /// </summary>
+        static void SetPosition(Game game, Entity entity, Vector2 pos, List<WarpTraversal> crossed, bool alwaysMark = true)
         {
             WarpTraversal last;
-            entity.pos = WrapPoint(game, pos, crossed, out last);
-            game.world.MarkEntityDirty(entity);
+            Vector2 wrapped = WrapPoint(game, pos, crossed, out last);
+            bool moved = !IsSamePoint(entity.pos, wrapped);
+            entity.pos = wrapped;
+            if (alwaysMark || moved)
+            {
+                game.world.MarkEntityDirty(entity);
+            }
+        }
+
+        /// <summary>
+        /// Exact on purpose: with a tolerance, slow movers would drift away from their grid entries.
+        /// </summary>
+        static bool IsSamePoint(Vector2 a, Vector2 b)
+        {
+            return a.x == b.x && a.y == b.y;
         }
     }
 }
